Column header heights are settled in two ways that disagree. The reported header area and the level heights honour MinimumRowHeight, but outside StretchToFit each placed column header only honours the fixed floor of 20, so headers in one level can differ in height and fail to fill the area. Render also rounds level heights up while PreRender does not. Every column header should take its level's height, rounded up and never below the mode's minimum, and both passes should report the same areas. Each row and column level should also fit its largest header, not just the one with the longest caption.

The column header area is described by two sets of numbers that are worked out separately. Render and PreRender each fill colsHeight with one height per level and return the total as colAreaHeight. MeasureColumn then places the headers, but it does not take its height from that list. It computes a fresh one from the mode's minimum and the header's own measured height, and colsHeight only comes in later, when its deeper entries are summed.

The two calculations start from different minimums. A level starts at MinimumRowHeight whatever the mode, while a placed header uses MinimumRowHeight only in StretchToFit and falls back to MIN_ROW_HEIGHT, which is 20, in every other mode. As long as MinimumRowHeight is also 20 nobody notices. Once a caller sets it to something else, the area and the headers inside it drift apart.

Take MinimumRowHeight at 30, a mode other than StretchToFit, two column levels, and headers that measure no taller than 20. Today colsHeight holds 30 and 30, so colAreaHeight is 60. A parent gets its own height of 20, its child starts at Y 20 and is 20 high, and that branch ends at 40. A childless header on level 0 starts at 20 and is extended by the deeper level's 30, so it ends at 50. That makes three bottom edges for one area: 40, 50 and 60.

With the level height used for placement, the same input gives a parent whose own part is 30, a child at Y 30 that is 30 high, and a childless level 0 header of 30 plus 30. Everything ends at 60, which is what the pass reports. Rows already work this way on the other axis: the comment on the two lists says that MeasureRow reads rowsWidth by level. Columns should simply follow the same rule.

The opposite setting needs care. With MinimumRowHeight at 10 outside StretchToFit, placed headers are 20 high today while the level says 10. If I only swapped in the level height, those headers would shrink below the fixed floor. So the level minimum itself has to follow the mode: MinimumRowHeight alone in StretchToFit, and the larger of MinimumRowHeight and MIN_ROW_HEIGHT otherwise. The headers stay at 20 and the reported level rises from 10 to 20 to match.

The second disagreement is rounding. Render applies Math.Ceiling to the height of any level that has a header, and PreRender leaves it as it is. With one column level and MinimumRowHeight at 20.5, Render reports 21 and PreRender reports 20.5. The space left for the body is derived from the header area in PreRender, so a page that reserves room using Render and then lays out with PreRender works with two different figures.

I settle on rounding up in both. Dropping the rounding would change what Render returns today, and fractional heights are awkward anyway, because the sizes passed up from the children are whole numbers and would lose the fraction on the way. I round every column level, including one that has no headers. That is a small shift for Render when the minimum is fractional and the level is empty, but it means the entries follow a single rule. Row level widths are not rounded in either pass, and I leave them so.

The third weakness is how a level finds its largest header. Both passes pick the header with the longest caption and measure only that one, and for rows they pick a second candidate among headers with more than one child. Caption length is a stand-in for size, not size itself. A short caption in wide letters can need more room than a longer one in narrow letters, and a caption with line breaks could be taller while having fewer characters.

This matters more once column headers take the level's height. Today a header that measures taller than the longest-caption header still gets its own height, because MeasureColumn measures it directly. If the level kept ignoring it, that header would now be cut short. Measuring every header of the level and keeping the largest closes that gap, and for rows it also covers the second candidate, since headers with several children are among those measured. A level can therefore only come out the same or larger from this step.

The cost is one measurement per header in the level pass instead of one or two per level. MeasureColumn no longer needs to measure for height, so part of that comes back for columns. I do not expect it to matter next to the per-level scans that are already there, though it depends on how expensive getSizeOfHeader is.

I could patch the minimum and the rounding in both places, but the drift exists precisely because the same loops are written out twice. The level sizing belongs in one method per axis, with Render reduced to calling both and PreRender calling the same two before its own work. I keep separate column and row methods rather than one with parameters for axis, minimum and rounding, because most of the class, StretchHeaders aside, pairs its column and row code in the same way and the two rules really do differ.

Reading colsHeight by Level assumes that the list has an entry for each level that occurs. The loop runs through maxCount inclusive, and rows already rely on the same assumption with rowsWidth. GetAllColumns probably reports its count just as GetAllRows does, but that is worth checking. One more consequence is that Render now depends on RowSizeMode, so a caller has to set the mode before calling Render, not only before PreRender.

Public signatures stay as they are, and both methods still return the areas through the same out parameters. One known use of MatrixView calls PrepareData and then walks MatrixInfo.Cells, which involves neither pass. Several comments need to follow the code: the note on the fixed floors, the one on the two lists, the summaries of Render and PreRender, and the description of a column header's height.

Tests should pin the agreement rather than just the numbers. After PreRender with MinimumRowHeight at 30 and a tree that mixes a parent and a childless header on level 0, both should end at colAreaHeight. Render and PreRender should return equal values for a minimum of 20.5, namely 21 for one level. A minimum of 10 should give 20 outside StretchToFit and 10 within it when headers measure smaller than that. A level whose largest header has a short caption should be sized to that header on both axes, and with the minimum at 20 and small headers the layout should stay at 20 per level.

@@ -4,7 +4,8 @@
  * header trees, then creates a cell for each pair of leaf row and leaf column headers that has a
  * matching intersection. PreRender then sizes each header level, settles item and cell sizes,
  * places the column and row header trees starting at the origin and, in StretchToContent mode,
- * spreads leaf headers over leftover space. Render computes only the per-level sizes. The
+ * spreads leaf headers over leftover space. Render computes only the per-level sizes, by the same
+ * rules as PreRender, so both report the same header areas. The
  * per-level lists filled by Render or PreRender are shared with MeasureRow and MeasureColumn, so
  * one of those two must run before any measuring.
  */
@@ -48,7 +49,8 @@
         public double RowDesiredHeight { get; set; }
         /// <summary>
         /// These fixed floors apply to header sizes in every mode except StretchToFit, where the
-        /// settable MinimumColumnWidth and MinimumRowHeight are used instead.
+        /// settable MinimumColumnWidth and MinimumRowHeight are used instead. Column header heights
+        /// also honour a MinimumRowHeight above the floor in the other modes.
         /// </summary>
         private const int MIN_COL_WIDTH = 42;
         private const int MIN_ROW_HEIGHT = 20;
@@ -82,119 +84,86 @@
         /// <summary>
         /// One entry per header level: rowsWidth holds the width of each row-header level and
         /// colsHeight the height of each column-header level. Render and PreRender rebuild both
-        /// lists. MeasureRow reads rowsWidth by level and MeasureColumn sums the deeper entries of
-        /// colsHeight, so both lists must be filled before measuring.
+        /// lists. MeasureRow reads rowsWidth by level and MeasureColumn reads colsHeight by level,
+        /// and both sum the deeper entries, so both lists must be filled before measuring.
         /// </summary>
         private List<double> rowsWidth = new List<double>();
         private List<double> colsHeight = new List<double>();
         /// <summary>
         /// Computes only per-level header sizes and returns their totals, without placing headers
-        /// or touching cells. A column level's height is the larger of MinimumRowHeight and the
-        /// measured height of that level's longest-caption header, rounded up. A row level's width
-        /// is the largest of MinimumColumnWidth, the longest-caption header, and the
-        /// longest-caption header among those with more than one child.
+        /// or touching cells. PreRender settles its levels through the same two methods.
         /// </summary>
         public void Render(out double rowAreaWidth, out double colAreaHeight)
         {
+            colAreaHeight = SizeColumnLevels();
+            rowAreaWidth = SizeRowLevels();
+        }
+
+        /// <summary>
+        /// Rebuilds colsHeight and returns its total. A level is as high as its tallest header, but
+        /// not below the mode's minimum, and is rounded up because the sizes MeasureColumns hands
+        /// back are whole numbers.
+        /// </summary>
+        private double SizeColumnLevels()
+        {
+            // Outside StretchToFit the fixed floor holds and a larger MinimumRowHeight raises it.
+            double minimum = RowSizeMode == MatrixCellSizeMode.StretchToFit
+                ? MinimumRowHeight
+                : Math.Max(MinimumRowHeight, MIN_ROW_HEIGHT);
+            double height = 0;
+            int maxCount = 0;
+            List<HeaderInfo> cols = matrix.GetAllColumns(out maxCount);
             colsHeight.Clear();
-            rowsWidth.Clear();
-            double width = 0; // columns widths
-            double height = 0; // rows heights
-            int maxCount = 0;
-            HeaderInfo maxHeader = null;
-            // columns
-            List<HeaderInfo> cols = matrix.GetAllColumns(out maxCount);
             // The loop runs from 0 through maxCount inclusive, so a maxCount of 2 yields three
-            // level heights.
+            // level heights. A level with no headers gets the minimum height.
             for (int i = 0; i <= maxCount; i++)
             {
-                double h = MinimumRowHeight;
-                // Caption length picks the one header per level that gets measured, the one with
-                // the longest caption. A level with no headers keeps the minimum height.
-                maxHeader = cols.Where(hi => hi.Level == i).OrderByDescending(hi => hi.Caption.Length).FirstOrDefault();
-                if (maxHeader != null)
-                {
-                    h = Math.Ceiling(Math.Max(h, getSizeOfHeader(maxHeader).Height));
-                }
+                double h = minimum;
+                foreach (HeaderInfo header in cols.Where(hi => hi.Level == i))
+                {
+                    h = Math.Max(h, getSizeOfHeader(header).Height);
+                }
+                h = Math.Ceiling(h);
                 colsHeight.Add(h);
                 height += h;
             }
-            // rows
-            maxCount = 0;
+            return height;
+        }
+
+        /// <summary>
+        /// Rebuilds rowsWidth and returns its total. A level is as wide as its widest header, but
+        /// not below MinimumColumnWidth; widths are not rounded.
+        /// </summary>
+        private double SizeRowLevels()
+        {
+            double width = 0;
+            int maxCount = 0;
             List<HeaderInfo> rows = matrix.GetAllRows(out maxCount);
+            rowsWidth.Clear();
             for (int i = 0; i <= maxCount; i++)
             {
                 double w = MinimumColumnWidth;
-                maxHeader = rows.Where(hi => hi.Level == i).OrderByDescending(hi => hi.Caption.Length).FirstOrDefault();
-                if (maxHeader != null)
-                {
-                    w = Math.Max(w, getSizeOfHeader(maxHeader).Width);
-                }
-                // A second candidate comes from headers with more than one child; if its measured
-                // width is larger, it widens the level too.
-                maxHeader = rows.Where(hi => hi.Level == i && hi.Children.Count > 1).OrderByDescending(hi => hi.Caption.Length).FirstOrDefault();
-                if (maxHeader != null)
-                {
-                    w = Math.Max(w, getSizeOfHeader(maxHeader).Width);
+                foreach (HeaderInfo header in rows.Where(hi => hi.Level == i))
+                {
+                    w = Math.Max(w, getSizeOfHeader(header).Width);
                 }
                 rowsWidth.Add(w);
                 width += w;
             }
-
-            rowAreaWidth = width;
-            colAreaHeight = height;
-        }
-
-        /// <summary>
-        /// Full layout pass, run after PrepareData. It repeats Render's level sizing, except that
-        /// column heights are not rounded up. It then derives the space left for the body, settles
+            return width;
+        }
+
+        /// <summary>
+        /// Full layout pass, run after PrepareData. It starts with the same level sizing as Render.
+        /// It then derives the space left for the body, settles
         /// item and cell sizes, places every column and row header, and in StretchToContent mode
         /// stretches leaf headers. The out values are the row-header area width and the
         /// column-header area height.
         /// </summary>
         public void PreRender(out double rowAreaWidth, out double colAreaHeight)
         {
-            colsHeight.Clear();
-            rowsWidth.Clear();
-            double width = 0; // columns widths
-            double height = 0; // rows heights
-            int maxCount = 0;
-            HeaderInfo maxHeader = null;
-            // columns
-            List<HeaderInfo> cols = matrix.GetAllColumns(out maxCount);
-            for (int i = 0; i <= maxCount; i++)
-            {
-                double h = MinimumRowHeight;
-                maxHeader = cols.Where(hi => hi.Level == i).OrderByDescending(hi => hi.Caption.Length).FirstOrDefault();
-                if (maxHeader != null)
-                {
-                    h = Math.Max(h, getSizeOfHeader(maxHeader).Height);
-                }
-                colsHeight.Add(h);
-                height += h;
-            }
-            // rows
-            maxCount = 0;
-            List<HeaderInfo> rows = matrix.GetAllRows(out maxCount);
-            for (int i = 0; i <= maxCount; i++)
-            {
-                double w = MinimumColumnWidth;
-                maxHeader = rows.Where(hi => hi.Level == i).OrderByDescending(hi => hi.Caption.Length).FirstOrDefault();
-                if (maxHeader != null)
-                {
-                    w = Math.Max(w, getSizeOfHeader(maxHeader).Width);
-                }
-                maxHeader = rows.Where(hi => hi.Level == i && hi.Children.Count > 1).OrderByDescending(hi => hi.Caption.Length).FirstOrDefault();
-                if (maxHeader != null)
-                {
-                    w = Math.Max(w, getSizeOfHeader(maxHeader).Width);
-                }
-                rowsWidth.Add(w);
-                width += w;
-            }
-
-            rowAreaWidth = width;
-            colAreaHeight = height;
+            colAreaHeight = SizeColumnLevels();
+            rowAreaWidth = SizeRowLevels();
             // Body space is what remains after the header areas. For example, fullWidth 800 and a
             // row area of 120 leave 680 for columns. The result is negative when the headers alone
             // exceed the full size.
@@ -324,8 +293,8 @@
         /// <summary>
         /// Sizes one column header and, recursively, its children placed directly below it. In
         /// StretchToControlSize the width is ColumnDesiredWidth; otherwise it is the largest of the
-        /// mode's minimum, the measured header width and the widest cell. The height is the larger
-        /// of the mode's row minimum and the measured header height, later extended to cover
+        /// mode's minimum, the measured header width and the widest cell. The height comes from
+        /// colsHeight at the header's level, so siblings line up, and is later extended to cover
         /// children or the remaining levels.
         /// </summary>
         private Size MeasureColumn(double offsetX, double offsetY, HeaderInfo headerInfo)
@@ -344,7 +313,7 @@
                 headerInfo.Width = Math.Max(ColumnSizeMode == MatrixCellSizeMode.StretchToFit ? MinimumColumnWidth : MIN_COL_WIDTH, getSizeOfHeader(headerInfo).Width);
                 headerInfo.Width = Math.Max(headerInfo.Width, cellWidth ?? 0);
             }
-            headerInfo.Height = Math.Max(RowSizeMode == MatrixCellSizeMode.StretchToFit ? MinimumRowHeight : MIN_ROW_HEIGHT, getSizeOfHeader(headerInfo).Height);
+            headerInfo.Height = colsHeight[headerInfo.Level];
             offsetY += headerInfo.Height;
             IEnumerable<HeaderInfo> children = headerInfo.Children;
             size = MeasureColumns(offsetX, offsetY, children);
